The catalog's case-insensitive lookup is written out separately in `ResolveCanonical`, `Add` and `Remove`. `Add` also searches the list twice and copies its out parameter into a temporary just so a lambda can use it. The lookup should live in one place and behave exactly as it does today.

Each operation that finds a catalog entry repeats the same predicate: `string.Equals(candidate, x, StringComparison.OrdinalIgnoreCase)` over `_labels`. `ResolveCanonical` uses it with `FirstOrDefault`. `Remove` uses it with `FindIndex`. `Add` uses it twice, first with `Any` to test for a duplicate and then with `First` to fetch the stored spelling. In `Add` the value being searched for is the out parameter `canonicalLabel`, and a lambda cannot capture an out parameter. That is the only reason `var resolvedLabel = canonicalLabel;` exists. So the comparison rule sits in four copies, and `Add` walks the list twice for one answer.

I want a single private instance helper that returns the index of the first case-insensitive match, or a negative number when there is none. With an index, `Add` can test `index >= 0` and read `_labels[index]` directly. That removes the second scan and the temporary, because the lambda now lives inside the helper and receives a plain parameter. A helper that returns the matching string would suit `ResolveCanonical` and `Add`, but not `Remove`, which needs the position for `RemoveAt`. An index serves all three. The additional-candidates lookup in `ResolveCanonical` stays as it is, because it searches a different sequence.

Behaviour must not change. Labels in `_labels` are already distinct case-insensitively after `NormalizeDistinct`, and `Add` refuses duplicates. So the first match by index is the same element that `FirstOrDefault`, `First` and `FindIndex` pick today. Three examples. `ResolveCanonical(" dead ")` normalizes to "dead", finds "Dead" at the front, and returns "Dead" both before and after. `Add("fiducial", null, out var l)` resolves to "Fiducial", finds it, sets `l` to "Fiducial" and returns false, as it does now. `Remove("Dead")` is still refused by `IsRequiredLabel` before any lookup happens.

Tests should cover three things. Duplicates in any casing report false and return the stored spelling. New labels still land at index 0. Removing a label whose casing differs from the stored one still removes it.

@@ -56,8 +56,13 @@
         // An existing catalog entry's spelling wins first, then a matching normalized additional
         // candidate, and otherwise the normalized input itself. For example, " dead " resolves to
         // "Dead".
-        return _labels.FirstOrDefault(candidate => string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase))
-            ?? additionalCandidates?.Select(NormalizeLabel).FirstOrDefault(candidate => string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase))
+        var existing = IndexOf(normalized);
+        if (existing >= 0)
+        {
+            return _labels[existing];
+        }
+
+        return additionalCandidates?.Select(NormalizeLabel).FirstOrDefault(candidate => string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase))
             ?? normalized;
     }
 
@@ -71,12 +76,12 @@
             return false;
         }
 
-        var resolvedLabel = canonicalLabel;
-        if (_labels.Any(candidate => string.Equals(candidate, resolvedLabel, StringComparison.OrdinalIgnoreCase)))
+        var index = IndexOf(canonicalLabel);
+        if (index >= 0)
         {
             // For a duplicate, the stored spelling is returned through canonicalLabel and the
             // method reports false.
-            canonicalLabel = _labels.First(candidate => string.Equals(candidate, resolvedLabel, StringComparison.OrdinalIgnoreCase));
+            canonicalLabel = _labels[index];
             return false;
         }
 
@@ -94,7 +99,7 @@
             return false;
         }
 
-        var index = _labels.FindIndex(candidate => string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOf(normalized);
         if (index < 0)
         {
             return false;
@@ -102,6 +107,11 @@
 
         _labels.RemoveAt(index);
         return true;
+    }
+
+    private int IndexOf(string label)
+    {
+        return _labels.FindIndex(candidate => string.Equals(candidate, label, StringComparison.OrdinalIgnoreCase));
     }
 
     public void Save()
